The pacer aims every kernel run at 25 ms and sleeps 10 ms after each 100 ms of GPU work, and nobody can choose otherwise. That suits a card that also drives the screen, but a device with no display wastes time on pauses, and a sluggish desktop may want shorter slices. Let whoever creates a pacer pick the target time and the pause length, with zero meaning no pause. Reject targets below 1 ms and negative pauses. Creating one without choices must behave as today.

Both numbers to be chosen are private constants: `TargetMs` is 25 and `PauseMs` is 10. The comment beside the pause says what it is for, namely letting the display driver flip frames between slices. That reason only holds when the device doing the work also feeds a screen. On a compute-only device the sleep is idle time, and short slices probably just add dispatch overhead. In the other direction, 25 ms per run can still feel heavy on a weak display card, and nothing lets the creator ask for less.

The choice belongs at construction. It describes the device and not a single render, and `Reset` only restores the portion and the busy time, so settings made at construction survive it. Passing a target to `Done` on every slice would let it change halfway through the adaptation and would burden each call. I keep an explicit parameterless constructor that forwards the defaults, so existing creation keeps working with 25 and 10. `TargetMs` stays as a name, now a private property set once, which means the growth and shrink tests read the chosen value without being rewritten.

Take 4096 rays that ran for 50 ms. Today the factor is 25 / 50 = 0.5 and 50 is above 37.5, so the next portion is 2048. With a target of 100 the factor becomes 2, 50 is under target, and with a unit of 640 the portion goes to 8192. For a shorter target, take the same rays in 20 ms: today the factor is 1.25 and the portion grows to 5120, while with a target of 10 the factor is 0.5, 20 is above 15, and the portion drops to 2048. With the defaults, both inputs give exactly today's figures.

The bounds need care. `Done` receives whole milliseconds and treats anything under 1 as 1, so a target below 1 ms asks for something the measurement cannot resolve; I reject it. Writing the test as a negated `>=` also catches NaN, which an ordinary `<` would let through. A negative pause must be refused too, because `Thread.Sleep(-1)` means wait forever, and other negative values would only throw later, in the middle of a render.

A zero pause should mean no pause, so I skip the call entirely; `Thread.Sleep(0)` would still give up the time slice. The busy counter is still cleared at that point, which keeps it from growing over a long render. I leave the 100 ms busy threshold fixed: with a target of 200 ms, a slice that hits its target is simply followed by one pause, which is reasonable for a long slice. The header comment and the worked examples in `Done` speak of a fixed pause and of 25 and 37.5 ms as if they always applied, so they have to say that these are the defaults.

A test should pin the default pacer first: 4096 rays in 50 ms, then `Portion` with a large maximum and a unit of 1, gives 2048. The same feed with a target of 100 gives 8192. It should also check that 0.5, NaN and a pause of -1 throw `ArgumentOutOfRangeException`, and that a target of 1 with a pause of 0 is accepted. Timing the sleep itself would be fragile, so I would leave that out.

@@ -2,19 +2,40 @@
 using System.Threading;
 
 // Self-paced dispatch for the GPU render: each portion is sized from how long the previous
-// one took, aiming at TargetMs per kernel run, with a short pause after a stretch of busy time.
+// one took, aiming at TargetMs per kernel run, with a short pause after a stretch of busy time
+// unless the pause is set to zero.
 namespace RayTracerOpenCL
 {
     internal sealed class DispatchPacer
     {
-        private const double TargetMs = 25;
+        private const double DefaultTargetMs = 25;
         private const long   BusyBeforePauseMs = 100;
-        private const int    PauseMs = 10;            // lets the display driver flip frames between slices
+        private const int    DefaultPauseMs = 10;     // lets the display driver flip frames between slices
         private const long   FirstPortion = 4096; // small enough to measure a slow machine, big enough for a fast one
 
+        private readonly int _pauseMs;
         private long _portion = FirstPortion;
         private long _unit = 1;
         private long _busyMs;
+
+        private double TargetMs { get; set; }  // set once, by the constructor
+
+        internal DispatchPacer() : this(DefaultTargetMs, DefaultPauseMs) { }
+
+        // A device that drives no display can take a longer target and a pause of 0 (never pause);
+        // a weak display card may want a shorter target.
+        internal DispatchPacer(double targetMs, int pauseMs)
+        {
+            // Slices are measured in whole milliseconds, so a target below 1 cannot be met.
+            // Written as a negation so that NaN is refused too.
+            if (!(targetMs >= 1))
+                throw new ArgumentOutOfRangeException("targetMs", "The target must be at least 1 ms.");
+            // Thread.Sleep(-1) would wait forever.
+            if (pauseMs < 0)
+                throw new ArgumentOutOfRangeException("pauseMs", "The pause must not be negative.");
+            TargetMs = targetMs;
+            _pauseMs = pauseMs;
+        }
 
         internal void Reset() { _portion = FirstPortion; _busyMs = 0; }
 
@@ -32,11 +53,12 @@
             // Proportional controller: the next portion is scaled by TargetMs / milliseconds,
             // with growth capped at 2x per slice.
             double factor = TargetMs / Math.Max(1, milliseconds);
-            // Example: 4096 rays in 50 ms give a factor of 0.5, so 2048. The same rays in 10 ms
-            // give a factor of 2.5, capped to 2, so 8192.
+            // Example with the default target of 25 ms: 4096 rays in 50 ms give a factor of 0.5,
+            // so 2048. The same rays in 10 ms give a factor of 2.5, capped to 2, so 8192.
             long grown = Math.Max(1, (long)(rays * Math.Min(2.0, factor)));
-            // Between 25 and 37.5 ms the portion stays unchanged. Under target it never shrinks,
-            // because it takes the larger of the old portion and the grown one.
+            // Between the target and 1.5 times the target (25 and 37.5 ms by default) the portion
+            // stays unchanged. Under target it never shrinks, because it takes the larger of the
+            // old portion and the grown one.
             if (milliseconds <= TargetMs)
                 _portion = Math.Max(_portion, Math.Max(grown, rays + _unit));  // always earn at least one unit more
             else if (milliseconds > TargetMs * 1.5)
@@ -47,7 +69,8 @@
             // work, however that work was split.
             if (_busyMs >= BusyBeforePauseMs)
             {
-                Thread.Sleep(PauseMs);
+                if (_pauseMs > 0)  // Sleep(0) would still give up the time slice
+                    Thread.Sleep(_pauseMs);
                 _busyMs = 0;
             }
         }
